Asking for a page of contact search results is long-winded today. A caller creates the result-set builder, selects each of its six paging counters with a separate call, nests the contact selection under results, and only then hands it to the search field. Forgetting one counter is easy. Let callers request a page of contacts in one step from just a contact selection, with all counters by default or only those they choose. The counters should also be selectable and removable as a group on the result-set builder. Existing calls must keep working unchanged.

The result-set builder describes itself as six scalar paging counters plus results, and results is the only object field. That is an accurate picture of the type, but it also shows the problem for a caller. Nothing there treats the counters as a group, although they are nearly always wanted together: a pager needs the current page, the page count and the row count, and a caption such as "rows 21 to 40" needs the first and last row as well.

On the root side, the field table says that searchContacts takes a ContactTypeResultSetQueryBuilder, and the method body passes exactly that to WithObjectField. So someone who only has a contact selection has to build the wrapper by hand. For a full page that means one constructor call, six counter calls, one WithResults call and then the search call itself. None of this is difficult, but it is the same boilerplate wherever contacts are searched.

The cost is more than typing. If a caller leaves out the page count, nothing in the builder chain objects, because a selection without that field is perfectly valid. The omission only appears later, probably as an empty or default value on the deserialised result. A single call that includes every counter unless told otherwise removes that kind of slip.

I want two layers. The lower one belongs on the result-set builder: WithPagingFields and ExceptPagingFields, which work on the counters as a group. The upper one belongs on the root builder: WithSearchContactsPage, which takes a contact selection, wraps it in a result-set builder using the lower layer, and passes the result to WithSearchContacts. Anyone who needs an unusual page can still use the lower layer directly.

I considered making the upper layer an overload of WithSearchContacts that accepts a ContactQueryBuilder first. The two builder types are distinct, so typed calls would resolve correctly. However, a call that passes a bare null or a target-typed new() as the first argument would become ambiguous and stop compiling. A separate name avoids that risk, and it also tells the reader that the method builds the page wrapper itself.

Selecting all six counters with no choice would be too blunt. A caller walking through later pages may already know the totals and want only the current page, and counting rows is probably not free on the server. I therefore want the set of counters to be an argument. Six boolean parameters would read badly at the call site, and a list of strings would move typos to run time. A flags enum, ContactPagingFields, lets the compiler check the names and combines naturally with the bitwise or operator.

The values are 1, 2, 4, 8, 16 and 32, in the order currentPage, pageCount, pageSize, rowCount, firstRowOnPage, lastRowOnPage, so All comes to 63. None is 0 and is useful in its own right: it yields a page with results and no counters. The enum needs the System namespace for its Flags attribute, so the file gains that using directive. I do not expect it to clash with the GraphQL type names used here, and a build settles that.

For the default case, suppose a caller holds a contact selection with only the full name chosen. Today the caller writes the constructor, the six counter calls and WithResults before calling WithSearchContacts. With the new method the contact selection and the search input are enough. The pagingFields argument defaults to All, every one of the six tests in WithPagingFields succeeds, and results receives the contact builder. The root field is still searchContacts, because the call ends in WithSearchContacts.

For a partial case, take RowCount combined with PageCount, which is 8 + 2 = 10. Masking 10 with 1, 4, 16 and 32 gives zero each time, while masking with 2 and 8 does not, so only pageCount and rowCount are selected, in that order. Going the other way, calling WithPagingFields and then ExceptPagingFields with FirstRowOnPage and LastRowOnPage, a value of 48, removes just those two and leaves the other four counters in place.

Inside the grouped methods I call the existing single-field methods rather than repeating field name strings. The names already have to agree between the table, the With method and the Except method, and a fourth copy would be one more thing to drift. I also assign the result of each call back to a local builder instead of ignoring it. The base class probably returns the same instance, but the chained style only promises that the returned builder carries the selection, so I rely on that and nothing more.

Directives need a clear rule. WithPagingFields accepts include and skip and applies them to every counter it selects, which lets a query switch the counters on with one variable. WithSearchContactsPage, by contrast, puts its directives on searchContacts only, since conditions on the outer field already govern everything beneath it. Sharing one directive object between several fields should be harmless if directives are plain values, but that is worth checking against the base library.

Aliases are a deliberate omission on the grouped method. One alias cannot serve six fields, and six alias parameters would bring back the clutter this is meant to remove. A caller who wants rowCount under another name can leave that flag out of the group and use the single-field method for it. The page method still accepts an alias, because it applies to the one root field, and two searches in one query need it to stay apart.

Some descriptions have to change as well. The root builder's summary says that every With method takes the nested builder for the field's object type, which is no longer true of the page method, since that one takes a contact builder. The table summary should also say who creates the result-set builder in that case. The existing signatures stay as they are, so WithContact, which takes a ContactQueriesQueryBuilder, and the createContact entry that refers to ContactQueryBuilder are unaffected.

Tests should compare the text built by the new page method with the text built by the long chain, for the same contact selection and inputs; the two ought to match exactly. Further cases should cover None, which leaves only results, the mixed value 10, and removal of a subset after selecting all. One more should pass a directive to WithPagingFields and confirm that it lands on each counter but not on results. Finally, a page call with ordering but no pagination should carry searchInput and orderInput only.

@@ -7,15 +7,18 @@
  * under results. Scalar fields go through WithScalarField, and the Except methods pass the same
  * field names to ExceptField. Every call returns the concrete builder type, so calls chain, and
  * each builder reports its schema type name and a static field table through TypeName and
- * AllFields.
+ * AllFields. WithSearchContactsPage and the paging methods of the result-set builder group several
+ * of these calls into one, with ContactPagingFields choosing the counters.
  */
 using GraphQL;
+using System;
 using System.Collections.Generic;
 namespace LorroLix.Sdk
 {
 	/// <summary>
 	/// Root builder whose three fields all need input arguments, so every With method here takes a
-	/// required input parameter besides the nested builder for the field's object type.
+	/// required input parameter besides a nested builder. That is the builder for the field's object
+	/// type, except in WithSearchContactsPage, which takes a contact builder and wraps it itself.
 	/// </summary>
 	public class ContactQueriesQueryBuilder : GraphQlQueryBuilder<ContactQueriesQueryBuilder>
 	{
@@ -27,7 +30,8 @@
 		/// Static field table shared by every instance. All three entries are marked
 		/// RequiresParameters and IsComplex, and QueryBuilderType names the nested builder each
 		/// With method below expects: getContact and getContactList take a ContactQueryBuilder,
-		/// while searchContacts takes a ContactTypeResultSetQueryBuilder.
+		/// while searchContacts takes a ContactTypeResultSetQueryBuilder, which
+		/// WithSearchContactsPage creates on its caller's behalf.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
 		{
@@ -99,6 +103,20 @@
 				arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = "orderInput", ArgumentValue = orderInput });
 			return WithObjectField("searchContacts", alias, contactTypeResultSetQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
 		}
+		/// <summary>
+		/// Selects searchContacts from a bare contact selection: contactQueryBuilder goes under
+		/// results, and pagingFields picks the counters beside it, all six by default. The inputs,
+		/// alias and directives are handed on to WithSearchContacts unchanged.
+		/// </summary>
+		public ContactQueriesQueryBuilder WithSearchContactsPage(ContactQueryBuilder contactQueryBuilder, QueryBuilderParameter<SearchContacts> searchInput, QueryBuilderParameter<PaginationInput> paginationInput = null, QueryBuilderParameter<OrderInput> orderInput = null, ContactPagingFields pagingFields = ContactPagingFields.All, string? alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			// The directives apply to searchContacts as a whole, so the fields inside the page do
+			// not carry them a second time.
+			ContactTypeResultSetQueryBuilder pageQueryBuilder = new ContactTypeResultSetQueryBuilder()
+				.WithPagingFields(pagingFields)
+				.WithResults(contactQueryBuilder);
+			return WithSearchContacts(pageQueryBuilder, searchInput, paginationInput, orderInput, alias, include, skip);
+		}
 		public ContactQueriesQueryBuilder ExceptSearchContacts()
 		{
 			return ExceptField("searchContacts");
@@ -225,8 +243,31 @@
 		}
 	}
 	/// <summary>
+	/// Names the scalar paging counters of ContactTypeResultSet, so that callers can pick several
+	/// of them in one argument. Each single value stands for the counter field of the same name.
+	/// </summary>
+	[Flags]
+	public enum ContactPagingFields
+	{
+		/// <summary>
+		/// No counter at all, which leaves a page with its results only.
+		/// </summary>
+		None = 0,
+		CurrentPage = 1,
+		PageCount = 2,
+		PageSize = 4,
+		RowCount = 8,
+		FirstRowOnPage = 16,
+		LastRowOnPage = 32,
+		/// <summary>
+		/// Every counter; a counter added to the result set has to be added here as well.
+		/// </summary>
+		All = CurrentPage | PageCount | PageSize | RowCount | FirstRowOnPage | LastRowOnPage
+	}
+	/// <summary>
 	/// Selects fields of the paged search result: six scalar paging counters plus results, the only
-	/// object field, which nests a ContactQueryBuilder for the contacts on the page.
+	/// object field, which nests a ContactQueryBuilder for the contacts on the page. The counters
+	/// can be chosen one by one or as a group through WithPagingFields.
 	/// </summary>
 	public class ContactTypeResultSetQueryBuilder : GraphQlQueryBuilder<ContactTypeResultSetQueryBuilder>
 	{
@@ -303,6 +344,49 @@
 			return ExceptField("lastRowOnPage");
 		}
 		/// <summary>
+		/// Selects the given paging counters in one call, all six by default, and puts the same
+		/// directives on each of them. There is no alias parameter because one alias cannot serve
+		/// several fields; use the single-field methods for that.
+		/// </summary>
+		public ContactTypeResultSetQueryBuilder WithPagingFields(ContactPagingFields fields = ContactPagingFields.All, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			ContactTypeResultSetQueryBuilder builder = this;
+			if ((fields & ContactPagingFields.CurrentPage) != 0)
+				builder = builder.WithCurrentPage(null, include, skip);
+			if ((fields & ContactPagingFields.PageCount) != 0)
+				builder = builder.WithPageCount(null, include, skip);
+			if ((fields & ContactPagingFields.PageSize) != 0)
+				builder = builder.WithPageSize(null, include, skip);
+			if ((fields & ContactPagingFields.RowCount) != 0)
+				builder = builder.WithRowCount(null, include, skip);
+			if ((fields & ContactPagingFields.FirstRowOnPage) != 0)
+				builder = builder.WithFirstRowOnPage(null, include, skip);
+			if ((fields & ContactPagingFields.LastRowOnPage) != 0)
+				builder = builder.WithLastRowOnPage(null, include, skip);
+			return builder;
+		}
+		/// <summary>
+		/// Removes the given paging counters in one call, all six by default; results is not
+		/// touched.
+		/// </summary>
+		public ContactTypeResultSetQueryBuilder ExceptPagingFields(ContactPagingFields fields = ContactPagingFields.All)
+		{
+			ContactTypeResultSetQueryBuilder builder = this;
+			if ((fields & ContactPagingFields.CurrentPage) != 0)
+				builder = builder.ExceptCurrentPage();
+			if ((fields & ContactPagingFields.PageCount) != 0)
+				builder = builder.ExceptPageCount();
+			if ((fields & ContactPagingFields.PageSize) != 0)
+				builder = builder.ExceptPageSize();
+			if ((fields & ContactPagingFields.RowCount) != 0)
+				builder = builder.ExceptRowCount();
+			if ((fields & ContactPagingFields.FirstRowOnPage) != 0)
+				builder = builder.ExceptFirstRowOnPage();
+			if ((fields & ContactPagingFields.LastRowOnPage) != 0)
+				builder = builder.ExceptLastRowOnPage();
+			return builder;
+		}
+		/// <summary>
 		/// Unlike the root builder's object fields, results takes no arguments, so null is passed
 		/// as the argument list.
 		/// </summary>
